Asking the tag search for only the first object does not reliably give one object. `FindObjectsWithTag` with `getOnlyFist` set can return several entries when the matches sit deeper than the direct children, and it goes on walking the hierarchy after the first match. `FindObjectWithTag` relies on that mode, so it does needless work on every lookup. A first-only search should return at most one object, the first in depth-first order, and stop there. The single lookup must keep returning the same object, and searches for all matches must keep their contents and order.

`FindObjectsWithTag` takes a `getOnlyFist` flag, and `FindObjectWithTag` passes `true` for it and then reads `result[0]`. The flag is only honoured at the level where it was passed in. When a direct child is added, the `if(getOnlyFist)` check breaks out of the loop. When the child has children of its own, the method calls itself with just `child`, `tag` and `getOnlyActiveObjects`, so the fourth argument falls back to its default of `false`. From there down, the search collects everything.

There is a second half to the fault. After the recursive call returns, its results go through `AddRange` and the loop simply moves on to the next child. Nothing looks at whether the nested call found something. So even a caller that asked for one object gets every match under the first branch, plus whatever later siblings contribute until a direct child happens to match and triggers the `break`.

Take a root with two children: A, which lacks the tag and holds W1 and W2, both tagged "Weapon", and then B, also tagged "Weapon". A first-only search with inactive objects allowed goes into A, gets W1 and W2 back, carries on to B, adds it and breaks. The list is W1, W2, B, where the caller asked for one entry. With the new code the walk adds W1, reports that it is finished, and both loops end, so the list is W1 alone. `FindObjectWithTag` gives W1 in both cases, which is why the fault stays hidden behind the single lookup and costs only time there.

Handing the flag down to the recursive call is the obvious small repair, but it is not enough on its own. In the same example the nested call would return only W1, and the outer loop would still reach B and return W1, B. The outer level also has to learn that the search is over. I could test whether the list is non-empty after each `AddRange`, but that makes the stop condition something inferred from the contents. I prefer a private `CollectObjectsWithTag` that fills one list and returns `true` when the search is complete, so each level passes the stop straight up. It also removes the temporary list that every nested call builds today only to be copied into its parent's list.

The public method then creates the list, calls the helper and returns the list. Its signature stays exactly as it is, including the spelling of `getOnlyFist`, because named arguments may depend on it. NpcRandomizer uses the single lookup, and ViewBagItem asks for all active matches without passing the fourth argument, so neither gets a different result. The visible difference is for a caller that passes `getOnlyFist` as `true` and has so far received extra entries.

Searches for all matches need care, since they share the same walk. The helper returns `true` only from inside the `getOnlyFist` check or when a nested call has done so, and with the flag off neither can happen. Every child is then visited as before, a matching child is added before its descendants are, and the root in my example still gives W1, W2, B in that order. A match that is itself a direct child also behaves as it does now: the first-only search ends before looking below it.

When nothing matches, the helper returns `false` at every level and the list stays empty, so `FindObjectWithTag` still falls past its count check. I leave the rule for which children count as active alone. It decides what qualifies as a match, which is a separate question from when to stop, and the helper only needs to receive `getOnlyActiveObjects` unchanged. The comments should state the new guarantee, because the one in `FindObjectWithTag` talks of the first entry of a result without saying that the result has at most one.

A test should pin down the nested case: the hierarchy above with the flag on must give a list of exactly one, W1, and with the flag off all three in order. I would add a variant with the first match three levels down and another match beside its grandparent, since that checks that the stop travels through more than one level. A hierarchy without any match should give an empty list and a null single lookup.

@@ -2,7 +2,8 @@
  * Extension helpers that walk a Transform hierarchy. They collect descendants by tag, by
  * SkinnedMeshRenderer or all of them, find a descendant by name, and step an enum to its next
  * value. The list searches recurse depth-first in child order and never include the starting
- * Transform itself, while FindDeepChild searches breadth-first and does test the start.
+ * Transform itself, while FindDeepChild searches breadth-first and does test the start. A tag
+ * search limited to the first object ends as soon as it has found that object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     public static GameObject FindObjectWithTag(this Transform parent, string tag, bool getOnlyActiveObjects = false)
     {
-        // Returns the first entry of the depth-first result, or null when nothing matched.
+        // The search stops at the first match in depth-first order, so the list has at most one
+        // entry. Returns that entry, or null when nothing matched.
         var result = FindObjectsWithTag(parent, tag, getOnlyActiveObjects, true);
 
         if (result.Count > 0) return result[0];
@@ -22,8 +24,22 @@
 
     public static List<GameObject> FindObjectsWithTag(this Transform parent, string tag, bool getOnlyActiveObjects = false, bool getOnlyFist = false)
     {
+        // With getOnlyFist the list holds at most one entry, however deep the match lies.
         List<GameObject> taggedGameObjects = new List<GameObject>();
 
+        CollectObjectsWithTag(parent, tag, getOnlyActiveObjects, getOnlyFist, taggedGameObjects);
+
+        return taggedGameObjects;
+    }
+
+    /// <summary>
+    ///     Appends the tagged descendants of a Transform to a list shared by all levels
+    /// </summary>
+    /// <param name="getOnlyFist">whether to stop the whole search at the first match</param>
+    /// <param name="taggedGameObjects">list that receives the matches</param>
+    /// <returns>true when the search is complete and the calling level must stop too</returns>
+    private static bool CollectObjectsWithTag(Transform parent, string tag, bool getOnlyActiveObjects, bool getOnlyFist, List<GameObject> taggedGameObjects)
+    {
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
@@ -37,7 +53,7 @@
                     taggedGameObjects.Add(child.gameObject);
                     if(getOnlyFist)
                     {
-                        break;
+                        return true;
                     }
                 }
             }
@@ -45,12 +61,16 @@
             if (child.childCount > 0)
             {
                 // Descendants are appended right after their parent, which gives pre-order
-                // depth-first results.
-                taggedGameObjects.AddRange(FindObjectsWithTag(child, tag, getOnlyActiveObjects));
+                // depth-first results. A match found below ends the search on this level as
+                // well, so later siblings are not visited.
+                if (CollectObjectsWithTag(child, tag, getOnlyActiveObjects, getOnlyFist, taggedGameObjects))
+                {
+                    return true;
+                }
             }
         }
 
-        return taggedGameObjects;
+        return false;
     }
 
     public static List<GameObject> FindAllChilds(this Transform parent)
